Several behaviours the round tests name are only checked on one side of their boundary. The speed test never shows that nineteen taps leave the speed alone. The label test never shows a number below a thousand, or one just below a million. The death test only covers a first run, where the score always becomes the new highscore. The tap test never reads the block's own hp label. I want these edges pinned down so that a change to a threshold, or to how the highscore is kept, fails a test instead of passing unnoticed.

The tests in this class play a run and read fields and label texts to check what happened. Several of them only show one side of a rule. That is enough to show the rule exists, but not enough to fix where it starts.

The speed test is the clearest case. It taps twenty times and expects velo to be 11. That passes if velo rises on the twentieth tap. It also passes if it rises on the tenth, or if any tap count of twenty or fewer raises it once. I want to split the loop: nineteen taps with velo still at 10, then one more tap and velo at 11. The second half of the test, where velo is set to 30 and twenty more taps leave it there, stays as it is. The comment above the loop has to say nineteen and twenty instead of just twenty.

The label test shows truncation above a thousand. 12344 + 1 reads "12K", and hp 3000 − 1 = 2999 reads "2K". Above a million, 25599999 + 1 reads "25M", and 1500001 − 1 reads "1M". It never shows where the K and M forms begin. I add two more taps after the existing ones.

In the first, score 998 and hp 1000 become 999 each, and both labels should read "999". That pins the K form to start no lower than a thousand, and the hp crossing from 1000 to 999 should drop the K. In the second, score 999998 and hp 1000000 become 999999, and both labels should read "999K". That pins the M form to start no lower than a million, and it shows that a label can shrink back out of M.

I put these after the present assertions rather than before, so the earlier examples run unchanged. The test already writes score and hp directly before each Tap, so the new cases follow the same pattern. Any speed change from the extra taps does not matter here, since the test does not read velo.

The tap test checks the score label but not the block's own label. After hp goes from 5 to 4, reading block.tm.text as "4" ties the hp label to the tap, not only to the thousand-and-up cases. I extend the comment to say the label reads 4 as well.

The death test is named for keeping the highscore, but it runs from an empty save, so money and highscore both become 1234. It cannot tell "keep the larger" apart from "overwrite with the last score". A new test sets scene.saver.highscore to 5000 after FirstPackLanded, ends the run at 1234, and waits the 301 frames the existing test waits. It then expects four things: the upgrade screen, money at 1234, highscore still 5000, and pontosRoundText reading "HighScore\n5000". afterScore should still read "1234", because that is the run's own score.

I set the highscore after FirstPackLanded so that any loading done at start cannot overwrite it. I leave the leaderboard and the save-file contents out of the new test. The existing test already covers posting and saving, and the key under which the highscore is stored is something I would have to check first.

All four additions only add assertions or a new case. The existing checks keep their values, so no behaviour is loosened.

@@ -101,11 +101,12 @@
     public void TapTakesTheAttackOffABlockAndAddsItToTheScore()
     {
         var blocks = FirstPackLanded();
-        // An attack of 1 takes hp 5 to 4 and adds 1 to the score. The block flashes white and is
-        // green again within 10 frames.
+        // An attack of 1 takes hp 5 to 4, which the block's label shows, and adds 1 to the score.
+        // The block flashes white and is green again within 10 frames.
         blocks[0].hp = 5;
         Tap(blocks[0]);
         Assert.Equal(4, blocks[0].hp);
+        Assert.Equal("4", blocks[0].tm.text);
         Assert.Equal("1", scene.spawner.scoreText.text);
         Assert.Equal(Color.white, blocks[0].rend.material.color);
         Assert.Equal(1, Count("sound: click (volume 1)"));
@@ -124,10 +125,13 @@
     [Fact]
     public void EveryTwentyTapsRaiseTheSpeedUpToThirty()
     {
-        // Twenty taps raise velo by one, to 11. At 30, twenty more taps leave it there.
+        // Nineteen taps leave velo at 10 and the twentieth raises it by one, to 11. At 30, twenty
+        // more taps leave it there.
         var block = FirstPackLanded()[0];
         block.hp = 1000;
-        for (int i = 0; i < 20; i++) Tap(block);
+        for (int i = 0; i < 19; i++) Tap(block);
+        Assert.Equal(10, scene.spawner.velo);
+        Tap(block);
         Assert.Equal(11, scene.spawner.velo);
         scene.spawner.velo = 30;
         for (int i = 0; i < 20; i++) Tap(block);
@@ -150,6 +154,19 @@
         Tap(block);
         Assert.Equal("25M", scene.spawner.scoreText.text);
         Assert.Equal("1M", block.tm.text);
+
+        // Below a thousand the labels show the plain number, and below a million they stay in K:
+        // 998 + 1 and 1000 − 1 both read 999, while 999998 + 1 and 1000000 − 1 both read 999K.
+        scene.spawner.score = 998;
+        block.hp = 1000;
+        Tap(block);
+        Assert.Equal("999", scene.spawner.scoreText.text);
+        Assert.Equal("999", block.tm.text);
+        scene.spawner.score = 999998;
+        block.hp = 1000000;
+        Tap(block);
+        Assert.Equal("999K", scene.spawner.scoreText.text);
+        Assert.Equal("999K", block.tm.text);
     }
 
     [Fact]
@@ -256,6 +273,22 @@
         Assert.Equal("HighScore\n1234", scene.spawner.pontosRoundText.text);
         Assert.Equal(1234, PlayGamesPlatform.Instance.best["YOUR_LEADERBOARD_ID"]);
         Assert.Contains("\"money\":1234", File.ReadAllText(folder + "/playerInfo.dat"));
+    }
+
+    [Fact]
+    public void ALowerScoreIsBankedButLeavesTheHighscore()
+    {
+        // With a highscore of 5000 already kept, a run ending at 1234 still banks 1234 and shows
+        // it as the run's score, but the highscore and its label stay at 5000.
+        FirstPackLanded();
+        scene.saver.highscore = 5000;
+        scene.spawner.score = 1234;
+        Die();
+        scene.Wait(301);
+        Assert.True(scene.menu.UpgradeCanvas.activeSelf);
+        Assert.Equal((1234, 5000), (scene.saver.money, scene.saver.highscore));
+        Assert.Equal("1234", scene.menu.afterScore.text);
+        Assert.Equal("HighScore\n5000", scene.spawner.pontosRoundText.text);
     }
 
     [Fact]
